On level 1 the tutorial can get out of order. The bomb-blast hint can appear before the bomb-plant hint, and the zoom hint before the drone hint. The earlier hint then stays on screen alongside the later one, or comes back afterwards and never closes. Each of these two hints should appear only after the hint before it, so the player always sees one hint at a time.

Some steps of the tutorial only move forward from the step before them. Bomb_Image checks ObjectiveBool, Drone_Image checks SwitchweaponBool and Joystick_Image checks ZoomBool. BombBlast_Image has no such check; its comment even says it can run before Bomb_Image. Zoom_Image only checks the level, the saved "Gametutorial" value and its own OneTimeZoom flag. Each step hides the previous image and disables the previous button's Animator. A step that runs early therefore hides an image that was never shown and leaves the real current hint in place.

Here is an example on a fresh level 1 where only the objective hint is up. If BombBlast_Image fires first, FireButton's Animator is turned off, BombFireButton's is turned on, and BombBlastImage appears next to the still-visible ObjectiveImage. When Objective_Image and Bomb_Image run later, Bomb_Image turns on BombPlantImage and FireButton's Animator. OneTimeBlast is already true, so nothing ever hides that image again. Zoom_Image has the same problem. DronFly calls it whenever SwitchweaponBool is true, which is probably right after the weapon step and possibly before Drone_Image has run. In that case it hides a DroneImage that is not shown and turns on ZoomImage. A later Drone_Image then shows DroneImage, and no step hides it.

The fix follows the pattern the other steps already use. BombBlast_Image will also require BombBool, which only Bomb_Image sets during the tutorial. Zoom_Image will also require that the drone step has run. For that I reuse OnetimeDrone, which Drone_Image sets exactly when it advances. I considered a new public bool for the drone step, but OnetimeDrone already means exactly that. It is reset in Start, and keeping it private does not widen the class's surface. I keep the call sites as they are: DronFly can go on calling Zoom_Image, and the call simply does nothing until the drone hint has been shown.

Outside the tutorial nothing changes. Every step already returns early because of the level and saved-value checks, and BombBool starts true there in any case. Inside the tutorial, an early call to either method is now just ignored. Because its one-time flag stays false, the step still runs on the next call after its prerequisite. For example, BombBlast_Image called with BombBool false now does nothing and leaves OneTimeBlast false. After Bomb_Image it shows BombBlastImage and hides BombPlantImage as intended. Zoom_Image called with OnetimeDrone false now leaves ZoomBool false, so Joystick_Image cannot close the tutorial early either. Switch_weapon still has no prerequisite. It is driven directly from the test runner, so I leave it alone.

The comment above BombBlast_Image says it has no prerequisite, which becomes false, so I rewrite it. I also add a matching summary to Zoom_Image. A test should load level 1 with no saved "Gametutorial" value and call BombBlast_Image first. It should check that BombBlastImage stays inactive, then run Objective_Image, Bomb_Image and BombBlast_Image and check that BombBlastImage is active and BombPlantImage is not. A similar case should call Zoom_Image before Drone_Image and check that ZoomImage stays hidden until the drone step runs.

@@ -98,11 +98,13 @@
 	}
 
 	/// <summary>
-	/// Has no prerequisite step, so it can run even if Bomb_Image has not.
+	/// Requires BombBool, which only Bomb_Image sets during the tutorial, so the blast hint never
+	/// appears before the plant hint it replaces. An early call does nothing and leaves the step
+	/// available for the next call.
 	/// </summary>
 	public void BombBlast_Image ()
 	{
-		if (PlayerPrefs.GetInt ("LevelNumber") == 1 && PlayerPrefs.GetString ("Gametutorial") != "false" && OneTimeBlast == false)
+		if (PlayerPrefs.GetInt ("LevelNumber") == 1 && PlayerPrefs.GetString ("Gametutorial") != "false" && BombBool == true && OneTimeBlast == false)
 		{
 			FireButton.GetComponent<Animator> ().enabled = false;
 			BombFireButton.GetComponent<Animator> ().enabled = true;
@@ -143,9 +145,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Requires Drone_Image to have run, so the zoom hint never appears while the drone hint is
+	/// still to come. An early call does nothing and leaves the step available for the next call.
+	/// </summary>
 	public void Zoom_Image ()
 	{
-		if (PlayerPrefs.GetInt ("LevelNumber") == 1 && PlayerPrefs.GetString ("Gametutorial") != "false" && OneTimeZoom == false)
+		if (PlayerPrefs.GetInt ("LevelNumber") == 1 && PlayerPrefs.GetString ("Gametutorial") != "false" && OnetimeDrone == true && OneTimeZoom == false)
 		{
 			DroneButton.GetComponent<Animator> ().enabled = false;
 			ZoomButton.GetComponent<Animator> ().enabled = true;
